The darkness in Cooper's first phase never ends cleanly. After his defeat the scene stays at full dark for the whole closing delay, then snaps to normal light as the next level loads. Restarting during that delay does not stop it: the puff still appears and the next level still loads over the new attempt. If the level is torn down before that load, the dim ambient light, backdrop and player lights are left behind. We want the darkness to lift gradually over the existing delay, a restart to call the ending off and bring full darkness back, and teardown to leave normal lighting.

The darkness of this fight is made of three things: an ambient intensity of 0.2, a black backdrop parented to the main camera, and point lights parented to the player. All three are set up in `Awake` and undone in `loadNextPhaseLevel`, and nowhere else. That single exit explains each of the problems I want to solve.

The first problem is the look of the ending. `changePhase` schedules the puff 2 seconds later, and `seePuffChangePhase` schedules the load 0.8 seconds after that. Nothing touches the lighting in those 2.8 seconds, so the ambient value is 0.2 right up to the load and 1 immediately afterwards. The beaten boss earns no visible relief until the level is already changing.

The second problem is the restart. `resetLevel` puts back the portals, the damage flag and the torch, but it knows nothing about the two scheduled calls. If the player restarts one second after the defeat, the puff still shows at two seconds and the next level still loads at 2.8, on top of a fight that has just begun again. Once the light also changes during that window the gap matters more, because a restarted fight would otherwise carry on brightening.

The third problem is teardown. `OnDestroy` only whitens the word material. Because the backdrop hangs from the camera and the lights hang from the player, they do not go away with this component's own object, and the ambient value is a global render setting. A level destroyed halfway through leaves all of that in place wherever the camera and player survive it.

I want one small state to cover all three: full darkness during the fight, lifting between defeat and load, and lifted once the lighting is normal for good. Separate booleans for "ending" and "already restored" would allow combinations that mean nothing. With one state, a restart acts only while lifting, and the final restoration happens only once.

For the fade itself I use `Update`, which is an empty method today, and accumulate `Time.deltaTime`. I considered moving the whole ending onto that timer too, but the two `Invoke` calls already define when the puff and the load happen, and I have no reason to alter that timing. `Invoke` and `Time.deltaTime` both follow the game's time scale, so a pause holds the fade and the scheduled calls together. The delays become named constants, and the fade length is their sum, so the two cannot drift apart if someone tunes one.

Some numbers make the curve concrete. At 1.4 seconds after the defeat the present code has ambient at 0.2; with the fade, progress is 0.5 and ambient is 0.6. When the puff appears at 2 seconds, progress is about 0.71 and ambient about 0.77. At the load it reaches 1, which is the value that is set there now, so only the path to it differs.

The player's point lights need to go the other way. If they stayed at full strength while ambient rises, the area around the player would become too bright and then drop when they are switched off. I scale each `Light` under `pointLightsPlayer` by what remains of the darkness, so one with intensity 2 is at 1 halfway through. I read the intensities when lifting starts and not in `Awake`, so the fade begins from whatever the lights have at that moment. If some other script writes those intensities every frame it would compete with this, which still has to be checked in the scene.

The backdrop stays a plain on/off object. Fading it would mean assuming things about its renderer and shader that a bare `Transform` does not promise. It is still hidden at the load, by which time the puff is up. The word material likewise still turns white at the load, because something else probably tints it during the fight and I do not want two writers.

For the restart, calling the ending off means cancelling both scheduled calls, since either one may be pending depending on whether the puff has appeared yet. The puff is hidden again, ambient returns to 0.2 and the lights return to their recorded intensities. Taking the example of a restart at one second, ambient has climbed to roughly 0.49, drops back to 0.2, and neither the puff nor the load follows. A later victory then starts its own full-length ending. This relies on the level's initialize event firing only for a real restart during that window, which is how the comment in `resetLevel` describes it, but the boss AI is worth a check on that point.

The achievement stays where it is, in `changePhase`, and is decided at the moment of defeat. A restart during the ending does not take it back, just as today. If `changePhase` is ever called a second time while lifting, the fade is not rewound; the scheduling of that second call behaves as it does now.

Teardown needs more care than the normal exit. By the time `OnDestroy` runs, the camera or the player may already have been destroyed along with their children, so the backdrop and lights have to be tested before they are switched off. It must also do nothing when the load has already restored the lighting: the next level may have set its own ambient value by then, and forcing 1 over it would spoil that level. The lifted state gives exactly that protection. I leave `OnApplicationQuit` alone, because a scene's lighting does not matter once the game is closing, whereas the shared material does.

Nothing that other code touches changes its shape. `CooperFirstPhaseAI` reads the public `torch` field from this class, and the boss tests assign the public fields directly, including a child object for the lights. That child probably has no `Light` on it, in which case the recorded array is empty and the loop has nothing to do. I add no public fields, so scenes need no new wiring.

A test should pin down the ambient value at the start, part way through and after the load, together with a light's intensity halfway. It should restart once before the puff and once after it, and assert that no load follows, the puff is inactive and ambient is 0.2 again. Finally it should destroy the component mid-fight and expect normal lighting, then destroy it after a completed load with a different ambient value set in between, and expect that value to survive.

@@ -3,9 +3,10 @@
  * backdrop and the puff effect to the main camera, and parents point lights to the player. Once
  * the entities exist, init hooks Cooper's AI callbacks into this class and pairs four portals
  * crosswise. Every teleport makes Cooper chase the player, and carrying the torch through a portal
- * places a TorchPortal above the portal used. When Cooper finishes the phase, a puff plays and the
- * next level loads after delays, which restores the lighting and the word material's colour. An
- * achievement unlocks if the player took no damage.
+ * places a TorchPortal above the portal used. When Cooper finishes the phase, the darkness lifts
+ * gradually while a puff plays, and the next level loads after delays with the lighting and the
+ * word material's colour restored. A restart before that load calls the ending off and brings the
+ * darkness back. An achievement unlocks if the player took no damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 {
     public class LevelCooperBossFirstPhase : MonoBehaviour
     {
+        // Full during the fight, Lifting from Cooper's defeat until the next level loads, and
+        // Lifted once the lighting is back to normal for good.
+        private enum Darkness { Full, Lifting, Lifted }
+
+        private const float DARK_AMBIENT = 0.2f;
+        private const float NORMAL_AMBIENT = 1f;
+
+        // Seconds from Cooper's defeat to the puff, and from the puff to the next level.
+        private const float PUFF_DELAY = 2f;
+        private const float NEXT_LEVEL_DELAY = 0.8f;
+        private const float LIFT_DURATION = PUFF_DELAY + NEXT_LEVEL_DELAY;
+
         public GameObject puffLevel;
         public Material wordMaterial;
         public Transform darkBlackGround;
@@ -34,10 +47,17 @@
 
         private bool _playerDamaged;
 
+        private Darkness _darkness = Darkness.Full;
+        private float _liftElapsed;
+        // Both are filled when the darkness starts lifting. The intensities are the ones the lights
+        // had at that moment, in _playerLights order.
+        private Light[] _playerLights;
+        private float[] _playerLightIntensities;
+
         void Awake()
         {
-            // Ambient light stays at 0.2 until loadNextPhaseLevel sets it back to 1.
-            RenderSettings.ambientIntensity = 0.2f;
+            // Ambient light stays at this level until changePhase starts lifting the darkness.
+            RenderSettings.ambientIntensity = DARK_AMBIENT;
             darkBlackGround.parent = Camera.main.transform;
             _level = GetComponent<WordsLevel>();        
             _level.entitiesCreatedEvent += init;
@@ -80,8 +100,8 @@
 
         private void resetLevel(WordsLevel level)
         {
-            // The first initialize only sets the flag. Portal, damage and torch resets run from
-            // the second call on, which is a restart.
+            // The first initialize only sets the flag. Portal, damage, torch and ending resets run
+            // from the second call on, which is a restart.
             if (!_firstReset)
             {
                 _firstReset = true;
@@ -93,6 +113,7 @@
             }
             _playerDamaged = false;
             torchFrontPortal.SetActive(false);
+            cancelPhaseEnding();
             torch.GetComponent<BoxCollider2D>().enabled = true;
         }
 
@@ -152,9 +173,11 @@
         public void changePhase()
         {
             Debug.Log("changePhase");
-            // The puff shows 2 s after this call, and the next level loads 0.8 s after that, 2.8 s
-            // in all.
-            Invoke("seePuffChangePhase", 2f);
+            // The puff shows PUFF_DELAY seconds after this call, and the next level loads
+            // NEXT_LEVEL_DELAY seconds after that. The darkness lifts over both delays, so it is
+            // gone by the time the level loads.
+            startLifting();
+            Invoke("seePuffChangePhase", PUFF_DELAY);
             if (!_playerDamaged)
             {
                 GameController.instance.achievementsManager.unlockAchievement(AchievementsId.LEVEL3_2);
@@ -165,14 +188,12 @@
         private void seePuffChangePhase()
         {
             puffLevel.SetActive(true);
-            Invoke("loadNextPhaseLevel", 0.8f);
+            Invoke("loadNextPhaseLevel", NEXT_LEVEL_DELAY);
         }
 
         private void loadNextPhaseLevel()
         {
-            RenderSettings.ambientIntensity = 1f;
-            darkBlackGround.gameObject.SetActive(false);
-            pointLightsPlayer.gameObject.SetActive(false);
+            endDarkness();
             // The word material is a shared reference, so its colour is also set back to white in
             // OnDestroy and OnApplicationQuit.
             wordMaterial.SetColor("_Color", Color.white);
@@ -186,13 +207,78 @@
             Debug.Log("<color=blue>damageToPlayerRegisted</color>");
         }
 
-        // Update is called once per frame
+        private void startLifting()
+        {
+            // A repeated call must not throw the light back to the start of the fade.
+            if (_darkness != Darkness.Full)
+                return;
+
+            _darkness = Darkness.Lifting;
+            _liftElapsed = 0f;
+            _playerLights = pointLightsPlayer.GetComponentsInChildren<Light>();
+            _playerLightIntensities = new float[_playerLights.Length];
+            for (int i = 0; i < _playerLights.Length; i++)
+            {
+                _playerLightIntensities[i] = _playerLights[i].intensity;
+            }
+        }
+
+        /// <summary>
+        /// Progress goes from 0, full darkness, to 1, normal light. The player's lights fade out as
+        /// the ambient light comes up, so the area around the player does not get too bright.
+        /// </summary>
+        private void applyLift(float progress)
+        {
+            RenderSettings.ambientIntensity = Mathf.Lerp(DARK_AMBIENT, NORMAL_AMBIENT, progress);
+            for (int i = 0; i < _playerLights.Length; i++)
+            {
+                _playerLights[i].intensity = _playerLightIntensities[i] * (1f - progress);
+            }
+        }
+
+        private void cancelPhaseEnding()
+        {
+            if (_darkness != Darkness.Lifting)
+                return;
+
+            // Either call can be the pending one, depending on whether the puff is already showing.
+            CancelInvoke("seePuffChangePhase");
+            CancelInvoke("loadNextPhaseLevel");
+            puffLevel.SetActive(false);
+            _darkness = Darkness.Full;
+            applyLift(0f);
+        }
+
+        private void endDarkness()
+        {
+            // Once lifted, the ambient light belongs to the next level and is left alone.
+            if (_darkness == Darkness.Lifted)
+                return;
+
+            _darkness = Darkness.Lifted;
+            RenderSettings.ambientIntensity = NORMAL_AMBIENT;
+            // These hang from the camera and the player, which may already be gone when the level
+            // is being destroyed.
+            if (darkBlackGround != null)
+                darkBlackGround.gameObject.SetActive(false);
+            if (pointLightsPlayer != null)
+                pointLightsPlayer.gameObject.SetActive(false);
+        }
+
+        // Only the lifting of the darkness needs work every frame.
         void Update()
         {
+            if (_darkness != Darkness.Lifting)
+                return;
+
+            _liftElapsed += Time.deltaTime;
+            applyLift(Mathf.Clamp01(_liftElapsed / LIFT_DURATION));
         }
 
         void OnDestroy()
         {
+            // Covers a level that is torn down before the next one loads.
+            endDarkness();
             wordMaterial.SetColor("_Color", Color.white);
         }
 
